A message group in the designer can be renamed, but once that happens nothing remembers the name it was loaded with. The designer therefore cannot tell whether a group has an unsaved rename, show the name it had, or put that name back. Each group should offer all of this through the framework's standard change tracking, with a new group measured against the empty name. A save should settle the state only when the caller confirms it. Listeners should hear when the state flips; existing rename notifications must stay exactly as they are.

The class wraps a stored MessageGroupType whose only content is a name. The name is edited here in m_FieldName and copied back in GetOberonModel. The single backing field is the whole state of the wrapper, so it has to serve both as the value on screen and as the only record of what was loaded.

That double role is the cause of the gap. The loading constructor puts the stored name in m_FieldName, and the first assignment to Name overwrites it. The setter does hold the previous text in oldValue, but only as a local that it passes to base.RaisePropertyChanged. After two renames, even that argument no longer says what the group was called when it was loaded.

Take a group loaded with the name "Pump" and renamed first to "Valve" and then to "Motor". At present the second rename reports "Valve" as the old value, and the object itself holds nothing but "Motor". A view that wants to mark the group as edited, or offer to undo the rename as a whole, would have to keep its own copy of "Pump" from the moment of loading.

So I want a second field beside the first, m_StoredName, which is written when the object is built and again when somebody confirms a save. With it, the question of whether the group has a pending rename is a plain comparison of two strings. In the example, m_StoredName stays "Pump" through both renames, IsChanged is true after each, and RejectChanges brings "Pump" back.

A boolean set by the setter would be the obvious alternative, and I decide against it. The setter already compares by value, so that renaming to the same text raises nothing, and the change state ought to follow the same idea. If the user types "Pump" again by hand, a flag would still claim a change, while the comparison gives false. It also means that a rename undone by assigning the old text back through Name clears the state without extra work.

For the shape of the feature I use IRevertibleChangeTracking. It lives in System.ComponentModel, which the class already relies on for PropertyChangedEventHandler, and it has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. I add StoredName next to them, because a view that offers to revert should be able to say what the name goes back to. IBusinessLogicMessageGroup stays as it is, so nothing else that may implement it is affected.

GetOberonModel is the tempting place to accept changes automatically, since it is where the name is copied back. I leave its behaviour alone. Producing the element does not prove that it has reached storage, and other code may well ask for the element for reasons other than saving. Accepting there would make a pending rename vanish after a failed save. The caller that knows the save went through calls AcceptChanges, and the method's summary says so.

RejectChanges assigns to Name and does not write the field directly. The setter raises both rename notifications, and whatever the base class does with the old and new values should happen for a revert just as it does for typing. If nothing has changed, the setter's own comparison makes the call silent, so no separate check is needed.

Listeners also need to learn that the state has flipped, otherwise a bound marker goes stale. The setter therefore records IsChanged before it writes the field and raises PropertyChanged for "IsChanged" only when the answer differs afterwards. Going from "Pump" to "Valve" raises it, "Valve" to "Motor" does not, and "Motor" back to "Pump" raises it again. The two existing "name" notifications come first, with the same arguments and in the same order.

I do not send "IsChanged" through base.RaisePropertyChanged. That call takes an old and a new value, so it probably feeds something that records or replays model edits, and a derived state has no place there. The local event is enough for a view. A listener that reacts to every PropertyChanged without looking at the property name will see one more event on a flip, which is harmless for a refresh but is a difference worth knowing about.

New groups need a decision. The public constructor starts with the empty name, and the code that adds a group constructs it and then assigns Name. I set the baseline to "" there, so a fresh group is unchanged until it is named: assigning "Alarms" makes IsChanged true, and RejectChanges returns it to "". A new group left unnamed reports no change, although it may still have to be saved. Knowing which groups were added is a matter for the collection that holds them, not for a comparison of names.

For loaded groups I take the baseline from m_FieldName after the loading logic has run, not from the stored element. Null and empty stored names both load as "", so a raw null baseline would make an untouched group look renamed from the start. With the normalised value, such a group opens as unchanged. Saving it probably still writes an empty name where none was stored; that is how it works already, and I leave it alone.

The setter accepts null, and string inequality handles that: null differs from "", so assigning null to a new group counts as a change, and accepting it makes null the baseline. AcceptChanges raises its two notifications, "StoredName" and "IsChanged", only if there was something to accept, so calling it on every group after a save causes no needless refreshes. One thing still to be checked is that NamedModelObject has no member with one of the new names, because that would at least produce a hiding warning.

Tests should pin down the flips and the silences. Load "Pump", rename to "Valve" and expect IsChanged true, StoredName "Pump" and a single "IsChanged" event; rename to "Motor" and expect no further one; reject and expect "Pump" with the usual "name" notification. Accept after a rename, then reject, and expect the accepted name to stay. A group with an absent stored name should open unchanged, and calling GetOberonModel on a renamed group should leave IsChanged true.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Wraps a stored MessageGroupType that holds only a name, edited here and copied back in
-    /// GetOberonModel.
+    /// GetOberonModel. The name last known to be stored is kept beside the edited one, so that a
+    /// pending rename can be detected, accepted after a save, or taken back.
     /// </summary>
-    internal class BusinessLogicMessageGroup : NamedModelObject, IBusinessLogicMessageGroup
+    internal class BusinessLogicMessageGroup : NamedModelObject, IBusinessLogicMessageGroup,
+        IRevertibleChangeTracking
     {
 
         #region IBusinessLogicMessageGroup Class Implementation
@@ -30,6 +32,12 @@
         /// the backing store for the Name property
         /// </summary>
         private string m_FieldName;
+
+        /// <summary>
+        /// the name that counts as stored: the loaded name, "" for a new group, or the name at the
+        /// last AcceptChanges
+        /// </summary>
+        private string m_StoredName;
 
         /// <summary>
         /// Typed accessor for model data element reference
@@ -54,10 +62,18 @@
                 if (this.m_FieldName != value)
                 {
                     string oldValue = this.m_FieldName;
+                    bool wasChanged = this.IsChanged;
                     this.m_FieldName = value;
                     //Notify Property Changed.
                     this.NotifyPropertyChanged("name");
                     base.RaisePropertyChanged("name", oldValue, value);
+
+                    // Raised only when the state flips, and not handed to the base class: the
+                    // state follows from the name and is no model value of its own.
+                    if (wasChanged != this.IsChanged)
+                    {
+                        this.NotifyPropertyChanged("IsChanged");
+                    }
                 }
             }
         }
@@ -70,6 +86,9 @@
         public BusinessLogicMessageGroup(IModelObject parent)
             : base(parent, typeof(MessageGroupType))
         {
+            // Nothing is stored yet, so a new group is compared against the empty name.
+            this.m_StoredName = "";
+
             // Starts as "" so a new group is saved with an empty name rather than none.
             this.m_FieldName = "";
         }
@@ -91,10 +110,15 @@
                 }
             }
 
+            // Taken from the loaded field and not from the element, so that a group without a
+            // stored name does not look renamed as soon as it is opened.
+            this.m_StoredName = this.m_FieldName;
+
         }
 
         /// <summary>
         /// Returns the underlying Oberon model element.
+        /// A pending rename stays pending; call AcceptChanges once the element has been saved.
         /// </summary>
         /// <returns>Oberon model element</returns>
         public override ModelEntity GetOberonModel()
@@ -109,6 +133,51 @@
             return this.OberonMessageGroupElement;
         }
 
+
+        #region IRevertibleChangeTracking Implementation
+
+        /// <summary>
+        /// The name that RejectChanges goes back to.
+        /// </summary>
+        public string StoredName
+        {
+            get { return this.m_StoredName; }
+        }
+
+        /// <summary>
+        /// True while the name differs from the stored name. Both are compared by value, so
+        /// typing the stored name again clears the state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.m_FieldName != this.m_StoredName; }
+        }
+
+        /// <summary>
+        /// Makes the current name the stored one. To be called when a save has succeeded; the
+        /// name itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Without a pending rename there is nothing to tell the listeners.
+            if (this.IsChanged)
+            {
+                this.m_StoredName = this.m_FieldName;
+                this.NotifyPropertyChanged("StoredName");
+                this.NotifyPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Takes back every rename since the group was created, loaded or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the property, so listeners see the same events as for any rename.
+            this.Name = this.m_StoredName;
+        }
+
+        #endregion
 
         #region ININotifyValueChanged Implementation
 
